Placeholder buttons are laid out as a centred grid, but when the last row is only partly filled, its buttons always sit against the left edge. With seven buttons in three columns, a single button hangs under the first column and the layout looks lopsided, although the grid itself is centred in the layer. Code that creates the layout should be able to choose whether a partly filled last row is aligned left, centred or aligned right. Left must remain the default, so existing placeholder layers look exactly as they do today. Full rows must not move.

The loop in CreateButtons gives every button its cell from the index alone: column is i % columns, row is i / columns, and the point is the top left of totalBounds shifted by whole cells. That is correct for full rows. For a last row with fewer buttons than columns, it means the buttons fill from the left and the remaining cells stay empty on the right. The comment above the loop body says so directly: a partly filled last row is left-aligned.

This looks odd because the rest of the layout is centred. The comment at the top of the file describes a grid centred in the layer bounds, and Create passes the resulting totalBounds to CreateButtons. The rectangle is centred, but the visible buttons inside it are not balanced when the last row is short. Nothing in the class lets a caller ask for anything else, so the need is for a choice, not for a correction of the arithmetic.

A concrete case shows the effect. Take 7 buttons, 3 columns, cells of 40 by 40 and a totalBounds whose left edge is at 40. Index 6 has column 0 and row 2, so today it lands at X 40, below the first column, with 80 pixels of empty cells to its right. With centring, half of those 80 pixels is added, so the button lands at X 80, exactly below the middle column. With right alignment it lands at X 120, below the third column.

The more interesting case is a row that cannot line up with the columns above it. More than 9 buttons use 5 columns, so 12 buttons leave 2 in the last row. With 40-pixel cells the 3 empty cells are 120 pixels wide. Today the two buttons start at 0 and 40 relative to the grid. Centred, they start at 60 and 100, which leaves 60 pixels free on either side. They sit half a cell off the columns above, and that is what centring a short row has to mean.

I considered simply centring the last row for everyone, which would need less code. However, PlaceholderLayer creates this factory with no arguments and draws from its result, so that would silently move buttons on existing layers. It may also matter to hit testing or to saved expectations elsewhere, which I would have to check. Making it a choice with left as the default avoids the question, because a layer only changes when its code asks for it.

The next decision is where the choice is made. A fourth parameter on Create would also have to appear on IPlaceholderButtonsFactory to be useful to code that holds the interface, and it would make every caller think about alignment. Alignment is a property of how a given factory lays things out, not of a single set of bounds, so the constructor is a better home. Create keeps its signature, and the interface does not need to change.

I keep an explicit parameterless constructor that forwards LastRowAlignment.Left, instead of one constructor with an optional parameter. The existing `new PlaceholderButtonsFactory()` would compile either way, but a real parameterless constructor also serves any code that creates the type by reflection or through a generic constraint. The chosen value goes into a readonly field. PlaceholderLayer holds its factory in a static field, so one instance probably serves many layers, and it should not be possible to change its alignment between calls.

The choice itself is an enum with Left, Center and Right. A boolean for centring would cover the most obvious wish, but it reads poorly at the call site and leaves no room for right alignment, which costs only one more switch arm. Left is the first member, so it is also the value of an uninitialised LastRowAlignment. That keeps the default consistent with what the layout does now.

The calculation goes into its own method, CalculateLastRowOffset, next to the other Calculate helpers. It takes the remainder of the count divided by the columns. A remainder of zero means that the last row is full, so the offset is zero for every alignment. Otherwise it multiplies the number of empty cells by the cell width, then returns half of that for Center, all of it for Right and zero for Left. The switch sends Left through the default arm, so an undefined enum value also behaves like Left.

The remainder divides by columns, and columns can be zero, so the place of the call matters. CreateButtons already returns an empty sequence when columns is zero, with a comment that the modulo would otherwise fail. I call the new method after that check and pass the alignment into CreateButtons, instead of working out the offset in Create, where a second check for zero columns would be needed. This also lets CreateButtons stay static.

In the loop, the offset must apply to the last row only. I compute lastRow once as the index of the last button divided by columns, and each button gets the extra X offset only when its row equals lastRow. The Y position is still the cell height times the row. Since the offset never exceeds the width of the empty cells, the shifted buttons stay inside totalBounds, so neither the grid size nor its centring needs to change.

Odd widths need a decision. Suppose cells have shrunk to 33 pixels and 8 buttons fill 3 columns. One cell is empty, and 33 / 2 gives 16, so the row has 16 pixels free on the left and 17 on the right. That single pixel is not worth floating-point positions, because the points and sizes here are integers anyway. Two comments also need attention: the header should mention the alignment, and the note that the last row is left-aligned would no longer hold in general.

A test should first pin down the default: the factory without arguments and the one given Left must return identical bounds for 7 buttons. It should then check the X position of the last button for Center and Right, and assert that the first six positions are the same under all three alignments. A count that fills its last row, such as 9 in 3 columns, should give equal results for every alignment. The 12-button case covers the half-cell shift, and an empty input with Center should still return no buttons without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lays out placeholder buttons as a grid centred in the layer bounds. The button count fixes the
  * columns, the columns fix the rows, and the square cell size shrinks when the grid would not fit.
- * Each button then gets its cell in row-major order.
+ * Each button then gets its cell in row-major order. A partly filled last row is placed within the
+ * grid width according to the alignment the factory was created with, which is left by default.
  */
 using System.Linq;
 using System.Drawing;
@@ -9,6 +10,27 @@
 using System.Collections.Generic;
 
 namespace Zaldaren.Design.Shapes.Layout;
+
+/// <summary>
+/// Placement of the buttons in a last row that has fewer buttons than the grid has columns.
+/// </summary>
+internal enum LastRowAlignment
+{
+    /// <summary>
+    /// The buttons start in the first column and the empty cells are on the right.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The buttons are centred in the grid width, so they may sit between the columns above.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The buttons end in the last column and the empty cells are on the left.
+    /// </summary>
+    Right,
+}
 
 internal sealed class PlaceholderButtonsFactory : IPlaceholderButtonsFactory
 {
@@ -21,6 +43,24 @@
     /// Base cell side before the margin is added on each side.
     /// </summary>
     private const int ButtonDimension = 32;
+
+    private readonly LastRowAlignment _lastRowAlignment;
+
+    /// <summary>
+    /// Creates a factory that left-aligns a partly filled last row.
+    /// </summary>
+    public PlaceholderButtonsFactory()
+        : this(LastRowAlignment.Left)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that places a partly filled last row with the given alignment.
+    /// </summary>
+    public PlaceholderButtonsFactory(LastRowAlignment lastRowAlignment)
+    {
+        _lastRowAlignment = lastRowAlignment;
+    }
 
     public IEnumerable<IPlaceholderButton> Create(
         Rectangle layerBounds,
@@ -35,7 +75,7 @@
         Size buttonSize = CalculateButtonSize(layerBounds, columns, rows, pixelMargin);
         Rectangle totalBounds = CalculateButtonGridBounds(layerBounds, buttonSize, columns, rows);
 
-        return CreateButtons(placeHolderButtonsList, totalBounds, columns, buttonSize);
+        return CreateButtons(placeHolderButtonsList, totalBounds, columns, buttonSize, _lastRowAlignment);
     }
 
     private static Size CalculateButtonSize(Rectangle layerBounds, int columns, int rows, float pixelMargin)
@@ -95,11 +135,38 @@
         return drawBounds;
     }
 
+    private static int CalculateLastRowOffset(
+        int buttonCount,
+        int columns,
+        Size buttonSize,
+        LastRowAlignment lastRowAlignment)
+    {
+        int buttonsInLastRow = buttonCount % columns;
+
+        // A full last row has no empty cells to distribute.
+        if (buttonsInLastRow == 0)
+        {
+            return 0;
+        }
+
+        // For example, 7 buttons in 3 columns of 40 leave 2 empty cells, 80 wide. Centring shifts
+        // the last button by 40 and right alignment by 80.
+        int emptyWidth = buttonSize.Width * (columns - buttonsInLastRow);
+
+        return lastRowAlignment switch
+        {
+            LastRowAlignment.Center => emptyWidth / 2,
+            LastRowAlignment.Right => emptyWidth,
+            _ => 0,
+        };
+    }
+
     private static IEnumerable<IPlaceholderButton> CreateButtons(
         IReadOnlyList<Zaldaren.Design.Shapes.PlaceholderButton> placeHolderButtonsList,
         Rectangle totalBounds,
         int columns,
-        Size buttonSize)
+        Size buttonSize,
+        LastRowAlignment lastRowAlignment)
     {
         // Zero columns also means the modulo below would divide by zero.
         if (columns == 0)
@@ -107,17 +174,20 @@
             return Enumerable.Empty<IPlaceholderButton>();
         }
 
+        int lastRow = (placeHolderButtonsList.Count - 1) / columns;
+        int lastRowOffset = CalculateLastRowOffset(placeHolderButtonsList.Count, columns, buttonSize, lastRowAlignment);
         var list = new List<IPlaceholderButton>();
 
         for (int i = 0; i < placeHolderButtonsList.Count; i++)
         {
-            // Row-major placement: with 3 columns, index 4 lands in column 1, row 1. A partly
-            // filled last row is left-aligned.
+            // Row-major placement: with 3 columns, index 4 lands in column 1, row 1. Only the last
+            // row is shifted, and only when it is partly filled and not left-aligned.
             int column = i % columns;
             int row = i / columns;
+            int rowOffset = row == lastRow ? lastRowOffset : 0;
             var pt = totalBounds.TopLeft();
 
-            pt.Offset(buttonSize.Width * column, buttonSize.Height * row);
+            pt.Offset((buttonSize.Width * column) + rowOffset, buttonSize.Height * row);
             list.Add(new PlaceholderButton(placeHolderButtonsList[i], new Rectangle(pt, buttonSize)));
         }
 
